The health agent treats its optional parameters too harshly. Any `checkCGPacs` value that is not literally true or false, such as a typo, "1" or "yes", silently turns that check off, so a machine looks healthy while part of it goes unwatched. Only a value that clearly means off, including "0", "no" and "off", should disable it. "1", "yes" and "on" should enable it, and anything else should keep the default and leave a warning in the log. Likewise, an unavailable `progDirM1` must no longer cause a configured `progDirCG` to be ignored.

I look first at whether a run of `execute` can be made cheaper, because it is the path that repeats. What it does itself is a handful of parameter lookups and one boolean parse, followed by the call to `funcs.getM1HealthInfo`, which is probably where nearly all the time goes. Remembering the parameters between runs would save next to nothing and could serve stale values if the configuration changes on a live agent. The weakness worth addressing on this path is what a run does with the parameters it reads.

The first problem is the parsing of `checkCGPacs`. The local `chkCGPacs` starts as true, so the check is on by default. The text is then handed to `bool.TryParse` with `chkCGPacs` itself as the out argument, and the return value is ignored. When parsing fails, `TryParse` writes false into its out argument. The default is therefore overwritten exactly when the text is not understood, which is the case in which the default ought to win.

For a monitoring agent that is the wrong direction to fail in. Take the value "ture". Today `TryParse` returns false, `chkCGPacs` becomes false, and `getM1HealthInfo` is told to leave that part out. Nothing in this block reports the mistake. With the new behaviour the same text is not recognised, `chkCGPacs` keeps its value of true, and a warning names the parameter, the text and the default in use.

Keeping the default whenever `TryParse` fails would be the smallest remedy, but it would hurt people who get the right outcome today by accident. Someone who writes "0" or "off" to disable the check does get it disabled now, simply because those texts fail to parse. If every failure meant the default, their check would come back on. So the usual off spellings have to be understood deliberately: "0" gives false under the present lines and false under the new ones, this time on purpose.

Once "0", "no" and "off" are understood, their counterparts have to be as well. Today "1" yields false, the opposite of what anyone typing it would mean. Under the new lines "1", "yes" and "on" yield true. This is a change an operator can notice: a machine configured with "1" starts being checked where it was skipped before, and it may show findings that were hidden. That is the intended outcome, and it deserves a mention when the agent is rolled out.

`bool.TryParse` stays the first step, so every text it accepts today gives the same answer afterwards, including mixed case and surrounding blanks such as " False ". The short spellings are compared after trimming and lowering with the invariant culture, so that "OFF" and " no " behave like their plain forms and the machine's regional settings play no part. Words outside that small set, a translated "no" for instance, now keep the check on and raise the warning.

The second problem is in how the directories are read. `progDirM1` and `progDirCG` share one try block with a silent catch. The comment above it says that a value which is not available is dealt with through that try catch, so an exception is an expected way for a missing parameter to show itself. If the lookup of `progDirM1` throws, control jumps straight to the catch and `progDirCG` is never looked at, even when it is configured.

As an example, suppose reading `progDirM1` throws while `progDirCG` holds "D:\cg". Today both locals stay empty, and the configured path is dropped in favour of detection. With a separate try block for each directory, `progdirm1` is still empty and left to detection, but `progdircg` becomes "D:\cg". When neither lookup throws, both locals receive the same values as before, in the same order.

I consider moving all three reads into one general helper that swallows exceptions and returns a fallback. It would be tidy, but it would rewrite the whole block for the sake of two small faults, and the directories need nothing beyond a try of their own. Only the on/off text needs real interpretation, so only that goes into a method, `parseSwitch`. It takes the parameter name for the warning and the default from the caller, so the default remains stated once, where `chkCGPacs` is declared.

The catches around the lookups stay silent. Since a missing optional parameter may arrive there as an exception, logging it would put an entry in the log on every run of a perfectly normal setup. Text that is present but makes no sense is different, because somebody typed it and can correct it. That warning does repeat each run until the value is corrected, which I accept for a check whose setting is wrong. Should the lookup ever hand back null, trimming it throws inside the same try block, and the default survives there too.

The comments have to follow the behaviour. The one beside the flag states that a value which does not parse sets `chkCGPacs` to false, and that stops being true. The one above the directories describes a single try catch that covers the optional directory, and it should now explain why each parameter has its own. A short summary on `execute` is useful as well, because the rule that the check is on unless clearly switched off is what someone configuring the agent needs to know.

Tests should pin the flag passed on to `getM1HealthInfo` for each group of texts: "true" and "False" as before, "0", "no" and "off" giving false, "1", "yes" and "on" giving true, and "ture" giving true with one warning. An empty or missing `checkCGPacs` must still give true without any warning. For the directories, the case that matters is a throwing `progDirM1` beside a valid `progDirCG`, along with the reverse, where `progDirM1` must keep its configured value.

@@ -21,6 +21,11 @@
         /// </summary>
         M1Funcs funcs = new M1Funcs();
 
+        /// <summary>
+        /// Runs one health check. All parameters are optional: a directory that is empty or not
+        /// available is left to the autodetection, and the check behind checkCGPacs is on unless
+        /// the parameter clearly switches it off.
+        /// </summary>
         public override Result execute()
         {
 
@@ -34,9 +39,10 @@
                 string progdircg = string.Empty;
                 bool chkCGPacs = true;
             
-                //as the program dir m1 is optional and only required in case of autodetection is not working,
-                //the following try catch get the value and in case it is not available it is set via the try catch
-                //everything will work - in case it is available it is overwritten - normal behaviour
+                //every parameter is optional and has its default from above, the directories are only
+                //required in case the autodetection is not working. A parameter that is not available
+                //ends in the try catch around it and keeps the default. Each parameter has its own
+                //try catch, so one that is not available does not take the following ones with it
                 try
                 { 
                     // Both directories are optional; leaving them empty makes M1Funcs detect them
@@ -45,24 +51,37 @@
                     {
                         progdirm1 = this.Parameter["progDirM1"];
                     }
+                }
+                catch (Exception)
+                {
+                    // progDirM1 is not available, it stays empty and is detected.
+                }
 
+                try
+                {
                     if (!isParameterEmpty("progDirCG"))
                     {
                         progdircg = this.Parameter["progDirCG"];
                     }             
-                }catch(Exception){
+                }
+                catch (Exception)
+                {
+                    // progDirCG is not available, it stays empty and is detected.
                 }
 
                 try
                 {
-                    // CG Pacs is checked by default. A value that does not parse sets chkCGPacs to
-                    // false, because TryParse writes false on failure.
+                    // This check is on by default. Only a value that clearly means off sets
+                    // chkCGPacs to false; a value that is not understood keeps the default.
                     if (!isParameterEmpty("checkCGPacs"))
                     {
-                        bool.TryParse(this.Parameter["checkCGPacs"], out chkCGPacs);
+                        chkCGPacs = parseSwitch("checkCGPacs", this.Parameter["checkCGPacs"], chkCGPacs);
                     }
                 }
-                catch (Exception){}
+                catch (Exception)
+                {
+                    // checkCGPacs is not available, the check stays on.
+                }
 
                 //execute the monitor
                 res = funcs.getM1HealthInfo(progdirm1, progdircg, chkCGPacs, res);
@@ -82,6 +101,38 @@
             res.addValue("summary", new ResultValue(res.State));
 
             return res;
+        }
+
+        /// <summary>
+        /// Turns the text of an on/off parameter into a bool. Any text that is not understood
+        /// keeps the given default, so that a typing mistake does not switch a check off.
+        /// </summary>
+        /// <param name="name">name of the parameter, used for the warning</param>
+        /// <param name="text">configured text</param>
+        /// <param name="defaultValue">value to use if the text is not understood</param>
+        private static bool parseSwitch(string name, string text, bool defaultValue)
+        {
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            // TryParse only knows true and false, the usual short spellings are handled here.
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    log4.Warn("Health check, parameter " + name + " has the unusable value '" + text + "', using " + defaultValue);
+                    return defaultValue;
+            }
         }
 
         /// <summary>
